The weapon attributes popup puts current values beside the ones at the next enhancement or star step, but every row looks the same whether or not anything changes. Players have to compare ten pairs of numbers by eye to learn what an upgrade gives them, which is the one question the popup exists to answer. Attributes whose displayed value differs should come first, stand out in colour in the next-step column, and carry an up or down arrow when both values are plain numbers or percentages. Unchanged attributes, and popups with no next step, should look as they do today.

The popup walks attributes_to_show in its fixed order and, for each id, draws a name, a texture and a value on the left from curr_attribute, then the same three things on the right from next_attribute. Both values go through GetAttributeStr and both use CommonText.str16rightStyles[2]. Nothing in the loop ever looks at the two values together, so the comparison is left entirely to the reader.

That is weak for a screen whose whole job is comparison. There are ten ids in the list, so ten pairs to read, and an upgrade step probably touches only some of them. A change in the last row is as quiet as no change at all.

Take a weapon where id 5 reads "120" now and "135" at the next step, while every other id reads the same on both sides. Under the present lines id 5 sits in the third row, because it is third in the list, and "120" and "135" are drawn in one style among nine identical pairs. Under the new lines that attribute moves to the first row, its right-hand name and value are tinted, and the value reads "↑135". Ids 1 and 2 follow it, then the rest in their old order.

I need a definition of "changed". I compare the two displayed strings rather than reach for numeric fields on WeaponAttribute, because GetAttributeStr is the accessor this code already uses, and because the text is what the player sees. If two underlying values differ but are shown as the same text, marking the row would only puzzle someone who sees the same figure twice.

Direction is a separate matter from difference. Ordering the strings would be wrong: "9" sorts after "10". So for a changed row I read both texts as doubles, after dropping a trailing percent sign, and compare those. I use the parse overload that follows the current culture, since the strings are probably produced by ordinary ToString calls under that same culture.

Some attributes may be shown in another form, a range for instance. With "10-20" against "12-24" the texts differ, so the row is still moved up and tinted, but neither side parses and the trend stays 0, which gives no arrow. That is the right fallback: I know the row changes and do not claim to know which way.

I use one tint for both rises and falls. Green for up and red for down is tempting, but it would assume that a larger number is always better, and nothing here says so for every id; something like an interval could well improve by falling. A neutral amber says only "this differs", and the arrow says which way the number goes.

The tint goes through UnityEngine.GUI.contentColor instead of another index into str16rightStyles. The indices already in use do not tell me which colour each entry has, so picking one would be a guess. contentColor multiplies the text colour, so it works best if entry 2 is a light colour, which I expect but which should be checked on screen. The arrow also makes the direction readable to someone who cannot tell the colours apart. The font behind that style needs the two arrow glyphs; one that covers Chinese text probably has them, and this too is worth a look on a device.

contentColor is global state, so I save it before the right-hand cell and put it back straight after. Otherwise the tint would run into the left column of the next row and into whatever text is drawn later. The texture in the cell is not affected, since contentColor applies to text and content and not to DrawTexture.

For the order, I insert each changed row at the position given by the number of changed rows so far and append the others. That keeps the list order within each group without a sort, which matters because List.Sort is not stable and equal rows could otherwise swap places between passes. Every id still gets exactly one row and the step between rows is still rect 1's height, so the block takes the same space in the layout as before.

I considered working out the rows once, when the popup is set up or opened. The present loop asks for the strings on each drawing pass, so a value altered in place would show at once, and I prefer to keep that. RefreshRows therefore runs just before the loop. Making AttributeRow a struct and reusing one list keeps the extra cost to some string comparisons, plus a parse for the rows that actually differ.

Missing data needs care. When next_attribute is null the right column shows "-", and a plain text comparison would call all ten rows changed against it. So a row counts as changed only when both attribute sets exist. At the maximum step, or with a missing current set, the popup keeps the fixed order, the plain colour and the "-" texts.

The two halves of the loop body differ only in rect numbers and text, so I draw both through one small DrawCell. The right column borrows images[102] for its texture even though its rect is 105, and the helper keeps that on purpose. The constructor keeps its signature, so the forge screen, which opens the popup with a weapon state and a show type, needs no change. The comment at the top and the constructor's summary both gain a mention of the marking.

A test should pin down four cases: one differing attribute in the middle of the list comes first while the others keep their order; "9" to "10" gives an up arrow and "10%" to "8%" a down arrow; a range that differs is marked without an arrow; and a null next attribute leaves order and texts as they are now. A check that contentColor has its earlier value after drawing would guard the restore.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup that compares a weapon's current attributes with those at its next enhancement or
- * star step, one row per attribute id in a fixed list. The constructor picks the title and the
+ * star step, one row per attribute id in a fixed list. Attributes whose value differs come first
+ * and are marked in the next-step column. The constructor picks the title and the
  * next-step attribute from the show type. Init places the window from the layout, Draw renders it
  * as a window, and Action closes it on a click outside. Close only hides it and keeps its
  * resources.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,15 +29,32 @@
     /// </summary>
     private byte[] attributes_to_show = new byte[] { 1, 2, 5, 6, 7, 8, 11, 12, 13, 14 };
 
+    /// <summary>
+    /// 按显示顺序排列的属性行
+    /// </summary>
+    private List<AttributeRow> rows = new List<AttributeRow>();
+
     private GuiData guiData;             // GUI基本数据
     private GUIResource guiRes;          // 贴图与矩形区域描述
 
     private Rect window_rect;
 
     /// <summary>
+    /// One attribute as it is shown: the text of both columns and how they compare.
+    /// </summary>
+    private struct AttributeRow
+    {
+        public byte id;
+        public string curr_text;
+        public string next_text;
+        public bool changed;             // Both attribute sets exist and their texts differ
+        public int trend;                // Above 0 rises, below 0 falls, 0 unchanged or unknown
+    }
+
+    /// <summary>
     /// Show type 1 uses the next enhancement attribute and 2 the next star one. Any other value
     /// keeps the default title and leaves next_attribute null, so the right column shows "-" and
-    /// the header shows the maximum-reached text.
+    /// the header shows the maximum-reached text. No row is marked as changed in that case.
     /// </summary>
     public WeaponAttributesGUI(WeaponState weapon_state, byte show_type)
     {
@@ -115,6 +134,44 @@
     }
 
     private string title = "强化";
+
+    // One neutral tint for rises and falls, because a higher number is not better for every attribute.
+    private Color changed_color = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Rebuilds the rows from the two attribute sets. Changed attributes go first, and each group
+    /// keeps the order of attributes_to_show.
+    /// </summary>
+    private void RefreshRows()
+    {
+        rows.Clear();
+        int changed_count = 0;
+        for (int i = 0; i < attributes_to_show.Length; i++)
+        {
+            AttributeRow row = CreateRow(attributes_to_show[i]);
+            if (row.changed)
+            {
+                rows.Insert(changed_count, row);
+                changed_count++;
+            }
+            else
+            {
+                rows.Add(row);
+            }
+        }
+    }
+
+    private AttributeRow CreateRow(byte attribute_id)
+    {
+        AttributeRow row = new AttributeRow();
+        row.id = attribute_id;
+        // A missing attribute set shows "-" instead of a value and is never counted as a change.
+        row.curr_text = curr_attribute == null ? "-" : curr_attribute.GetAttributeStr(attribute_id);
+        row.next_text = next_attribute == null ? "-" : next_attribute.GetAttributeStr(attribute_id);
+        row.changed = curr_attribute != null && next_attribute != null && row.curr_text != row.next_text;
+        row.trend = row.changed ? CompareValues(row.curr_text, row.next_text) : 0;
+        return row;
+    }
 
     private void DrawWindow(int id)
     {
@@ -149,18 +206,23 @@
         // Each attribute is a row with two mirrored columns, current on the left and next on the
         // right, moved down by rect 1's height per row. With a height of 24, the tenth row sits
         // 216 px below the first.
+        RefreshRows();
         float offset = 0;
-        for (int i = 0; i < attributes_to_show.Length; i++)
-        {
-            GUI.Label(OffsetRect(guiRes.rects[101], 0, offset), WeaponAttribute.AttributesName[attributes_to_show[i]], CommonText.str16leftStyles[14]);
-            GUI.DrawTexture(OffsetRect(guiRes.rects[102], 0, offset), guiRes.images[102]);
-            // A missing attribute set shows "-" instead of a value.
-            GUI.Label(OffsetRect(guiRes.rects[103], 0, offset), curr_attribute == null ? "-":curr_attribute.GetAttributeStr(attributes_to_show[i]), CommonText.str16rightStyles[2]);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            AttributeRow row = rows[i];
+            DrawCell(101, 102, 103, row.id, row.curr_text, offset);
             
             
-            GUI.Label(OffsetRect(guiRes.rects[104], 0, offset), WeaponAttribute.AttributesName[attributes_to_show[i]], CommonText.str16leftStyles[14]);
-            GUI.DrawTexture(OffsetRect(guiRes.rects[105], 0, offset), guiRes.images[102]);
-            GUI.Label(OffsetRect(guiRes.rects[106], 0, offset), next_attribute == null ? "-":next_attribute.GetAttributeStr(attributes_to_show[i]), CommonText.str16rightStyles[2]);
+            // Only the next column of a changed row is tinted. The previous colour is restored so
+            // the following rows and later GUI code are not affected.
+            Color color_backup = UnityEngine.GUI.contentColor;
+            if (row.changed)
+            {
+                UnityEngine.GUI.contentColor = changed_color;
+            }
+            DrawCell(104, 105, 106, row.id, GetTrendMark(row.trend) + row.next_text, offset);
+            UnityEngine.GUI.contentColor = color_backup;
             offset += guiRes.rects[1].height;
         }
 
@@ -168,6 +230,16 @@
     }
 
     /// <summary>
+    /// Draws one column of a row: name, texture and value. Both columns share image 102.
+    /// </summary>
+    private void DrawCell(int name_rect, int image_rect, int value_rect, byte attribute_id, string value_text, float offset)
+    {
+        GUI.Label(OffsetRect(guiRes.rects[name_rect], 0, offset), WeaponAttribute.AttributesName[attribute_id], CommonText.str16leftStyles[14]);
+        GUI.DrawTexture(OffsetRect(guiRes.rects[image_rect], 0, offset), guiRes.images[102]);
+        GUI.Label(OffsetRect(guiRes.rects[value_rect], 0, offset), value_text, CommonText.str16rightStyles[2]);
+    }
+
+    /// <summary>
     /// Returns a copy moved by x and y, keeping the size.
     /// </summary>
     private Rect OffsetRect(Rect rect, float x, float y)
@@ -175,6 +247,44 @@
         return new Rect(rect.x + x, rect.y + y, rect.width, rect.height);
     }
 
+    private string GetTrendMark(int trend)
+    {
+        if (trend > 0)
+        {
+            return "↑";
+        }
+        if (trend < 0)
+        {
+            return "↓";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Compares two shown values as numbers. Returns 0 when either is not a plain number or
+    /// percentage, so such a row is marked as changed without a direction.
+    /// </summary>
+    private int CompareValues(string curr_text, string next_text)
+    {
+        double curr_value;
+        double next_value;
+        if (!TryReadValue(curr_text, out curr_value) || !TryReadValue(next_text, out next_value))
+        {
+            return 0;
+        }
+        return next_value.CompareTo(curr_value);
+    }
+
+    private bool TryReadValue(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return double.TryParse(text.TrimEnd('%'), out value);
+    }
+
     public int CurrentClickButton()
     {
         return -1;
